When the phone stand-in fails while a test is being set up or torn down, the web-API replacement keeps running on its configured address, so later tests can fail for a reason that is not theirs. The server should stop in those cases too, with the first failure still reported.

The constructor starts the server on `ApiServerHost.Setting("ApiPath")` first, and only then resolves the `Store` and builds the `Phone`. If either of those throws, nobody stops the server: a `using` statement or xUnit only disposes an object whose constructor has returned. `Dispose` has the same gap at the other end, because `Phone.Dispose()` runs before `server.StopAsync()` and an exception from it skips the stop. The address is a setting rather than a fresh one per fixture, so the next fixture probably cannot bind it, and one broken test turns into many.

Both ends need care, since each is a separate way to lose the server. Starting the server after the phone would narrow the constructor's window, but it would change the order tests start things in, and the phone may expect the API to be there. I prefer to keep the order and stop the server in a `catch` that rethrows with a bare `throw`, so the original exception and its stack survive. In `Dispose` a `finally` around the phone's disposal does the same job.

Take a `Phone` constructor that throws an `IOException`. At present the exception reaches the test and the server goes on listening; with the change the server stops and the same `IOException` reaches the test. If `Phone.Dispose()` throws, the stop is skipped today, and afterwards it runs before the exception moves on. When nothing throws, the sequence is the same: phone, server, folder.

I leave the data folder alone when the phone fails. A phone that did not shut down cleanly may still hold files there, and a failing `Directory.Delete` inside the `finally` would replace the exception that matters. The folder's name carries a new Guid, so a leftover one cannot disturb another test. If `StopAsync` itself throws, its exception does win, which I accept. A check worth having is that a second fixture starts normally after the first one's phone has failed, though forcing that failure needs a hook in the phone stand-in.

@@ -27,9 +27,18 @@
         public PhoneFixture()
         {
             server = ApiServerHost.Start(ApiServerHost.Setting("ApiPath"));
-            Store = server.Services.GetRequiredService<Store>();
-            DataDirectory = Path.Combine(Path.GetTempPath(), "zaldetra-test-" + Guid.NewGuid().ToString("N"));
-            Phone = new Phone(DataDirectory);
+            // A fixture whose constructor throws is never disposed; the server would keep ApiPath from the next test.
+            try
+            {
+                Store = server.Services.GetRequiredService<Store>();
+                DataDirectory = Path.Combine(Path.GetTempPath(), "zaldetra-test-" + Guid.NewGuid().ToString("N"));
+                Phone = new Phone(DataDirectory);
+            }
+            catch
+            {
+                server.StopAsync().GetAwaiter().GetResult();
+                throw;
+            }
         }
 
         public string DataDirectory { get; }
@@ -172,8 +181,14 @@
 
         public void Dispose()
         {
-            Phone.Dispose();
-            server.StopAsync().GetAwaiter().GetResult();
+            try
+            {
+                Phone.Dispose();
+            }
+            finally
+            {
+                server.StopAsync().GetAwaiter().GetResult();
+            }
             Directory.Delete(DataDirectory, true);
         }
     }
